Every notification kind keeps the id of the thing it is about under its own name: a revision id, an issue id with an optional comment id, a publish note id, a mention source id, or just the shortcut. Code that holds options of an unknown kind cannot tell which item a notification concerns without checking for each concrete class. Let any notification options say what sort of item they are about and which one, in a form that can be compared and grouped on. Existing properties, and what the options serialize to, must stay as they are.

The options classes describe notifications well enough for code that already knows which kind it holds. The shared base carries the creator, the host URL, the message and the shortcut, and each subclass adds its own data. What the base lacks is any way to ask what a notification is about. A commit notification keeps that in RevisionId, a mention keeps it in SourceId, and a comment spreads it over IssueId and CommentId.

The cause is that the ids are plain properties with unrelated names and no common view. Code that receives a NotificationOptions can only read ShortcutId safely, and for several kinds that is too coarse: two commits on the same shortcut look identical through the base. To do better, it has to test for CommitNotificationOptions, then CommentNotificationOptions, and so on, and each such chain has to repeat the rule about which id wins when one is optional.

That rule belongs next to the properties. I want a single question on the base, GetSubject, answered with a kind and an id together. The id alone is not enough, because a bare Guid does not say whether to look for a revision or an issue. The pair is a small readonly record struct, so two subjects compare by value and can serve directly as a dictionary key when notifications are grouped.

The base answer is the shortcut, as a virtual method and not an abstract one. That is the right answer for the status and assignee changes, which probably concern the shortcut itself, so those two classes need no code of their own. An abstract method would also break any subclass that lives elsewhere, and a virtual one with a sensible default does not.

I considered a plain SubjectId property on the base that each subclass sets in its initializer. That would make every creator of options responsible for storing the same id twice, and the two copies could disagree. Deriving the answer from the existing properties keeps one source of truth, and an initializer such as the one ExpoController uses for ShortcutNotificationOptions works without being touched.

It should also be a method and not a computed property. The namespace works alongside Newtonsoft.Json, and if options are serialized anywhere, which still has to be checked, a new public getter would appear in the output. A method is ignored by that serializer, so the payload keeps the members it has today. I want the comment on the base method to say so, because otherwise a tidy-minded reader may well turn it into a property later.

The commit case is the simplest example. Take two CommitNotificationOptions with the same ShortcutId, one with RevisionId ending in 01 and the other ending in 02. Through the base today both offer only the same shortcut id, so they cannot be told apart. With the new method the first answers Revision with the id ending in 01 and the second answers Revision with the id ending in 02, and the two subjects are unequal.

Comments need a choice. CommentId is nullable and IssueId is not, so the most specific item is the comment when there is one and the issue otherwise. With IssueId ending in 0a and CommentId null, the subject is Issue with 0a. With the same issue and CommentId ending in 0b, the subject is Comment with 0b. Through the base, both offer nothing beyond the shortcut id today. NotificationService already branches on CommentId.HasValue, so testing the same condition keeps the two views of a comment consistent.

Code that wants to group a whole discussion will still want the issue even when the subject is a comment. IssueId stays available for that, and I do not want to fold a second notion of parent into the subject. The method promises the most specific item and nothing more, and a caller with another need reads the property it already knows.

Shortcut notifications follow the same pattern with PublishNoteId: the publish note when it has a value, the shortcut otherwise. I leave TargetPrototypeId out. It starts as Guid.Empty, so it always holds something, and whether it names the thing announced or only where it points is not something the property itself settles. Treating it as the subject would be a guess, and the shortcut is at least never misleading.

For mentions, SourceId is one id whose meaning probably depends on MentionType. I could try to map each mention type to a kind of its own, but that type belongs to the mailer templates, and a mapping here would have to follow every value added there. One MentionSource kind carrying the SourceId is honest, and its comment sends the reader to MentionType for the rest.

Empty ids deserve a thought. If RevisionId is never set, the subject is Revision with Guid.Empty, and a CommentId that holds Guid.Empty still counts as a comment. I prefer that to a silent fallback to the shortcut, since a fallback would hide an initializer that forgot a value and would disagree with the existing HasValue test. The nullable ids already have a proper way to say absent, and that is null.

Tests should pin one subject per kind: shortcut for status and assignee changes, both branches for shortcut and comment options, the revision for commits and the source for mentions, each called through a NotificationOptions variable so that the override is what gets exercised. One more should check that equal kind and id give equal subjects while the same id under a different kind does not. Finally, serializing a commit options object and finding no subject member in the result guards the reason for using a method.

@@ -3,6 +3,8 @@
  * creator, the host URL and the message shared by every kind. Each subclass adds the data for one
  * kind: project status, assignee change, shortcut, commit, comment, or Disko mention. The comment
  * and Disko mention options carry the MentionsResult produced by MentionsService.
+ * Whatever the kind, GetSubject tells which item the notification is about, so that code holding
+ * only the base type does not have to know where each subclass keeps its ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 
 namespace zalledor.Utils
 {
+    /// <summary>
+    /// The sort of item a notification is about.
+    /// </summary>
+    public enum NotificationSubjectKind
+    {
+        Shortcut,
+
+        PublishNote,
+
+        Revision,
+
+        Issue,
+
+        Comment,
+
+        /// <summary>
+        /// The source of a mention. MentionType on the options tells what that source is.
+        /// </summary>
+        MentionSource
+    }
+
+    /// <summary>
+    /// The item a notification is about. Compares by value, so it can be used as a grouping key.
+    /// </summary>
+    public readonly record struct NotificationSubject(NotificationSubjectKind Kind, Guid Id);
+
     /// <summary>
     /// Abstract, so only a concrete subclass can be created.
     /// </summary>
@@ -36,6 +64,16 @@
         public string HostUrl { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Returns the most specific item this notification is about. That is the shortcut, unless a
+        /// subclass carries the id of something narrower. A method and not a property, so that
+        /// serialized options keep the same members.
+        /// </summary>
+        public virtual NotificationSubject GetSubject()
+        {
+            return new NotificationSubject(NotificationSubjectKind.Shortcut, this.ShortcutId);
+        }
     }
 
     public class ProjectStatusChangedNotificationOptions : NotificationOptions
@@ -77,11 +115,26 @@
         public Guid TargetPrototypeId { get; set; } = Guid.Empty;
 
         public bool SkipInstantNotification { get; set; }
+
+        /// <summary>
+        /// The publish note when there is one, otherwise the shortcut.
+        /// </summary>
+        public override NotificationSubject GetSubject()
+        {
+            return this.PublishNoteId.HasValue
+                ? new NotificationSubject(NotificationSubjectKind.PublishNote, this.PublishNoteId.Value)
+                : base.GetSubject();
+        }
     }
 
     public class CommitNotificationOptions : NotificationOptions
     {
         public Guid RevisionId { get; set; }
+
+        public override NotificationSubject GetSubject()
+        {
+            return new NotificationSubject(NotificationSubjectKind.Revision, this.RevisionId);
+        }
     }
 
     public class CommentNotificationOptions : NotificationOptions
@@ -107,6 +160,16 @@
         /// file.
         /// </summary>
         public MentionsResult MentionsResult { get; set; }
+
+        /// <summary>
+        /// The comment when there is one, otherwise the issue.
+        /// </summary>
+        public override NotificationSubject GetSubject()
+        {
+            return this.CommentId.HasValue
+                ? new NotificationSubject(NotificationSubjectKind.Comment, this.CommentId.Value)
+                : new NotificationSubject(NotificationSubjectKind.Issue, this.IssueId);
+        }
     }
 
     public class DiskoMentionNotificationOptions : NotificationOptions
@@ -121,5 +184,13 @@
         public string MentionerName { get; set; }
 
         public MentionsResult MentionsResult { get; set; }
+
+        /// <summary>
+        /// The source of the mention, whatever its MentionType.
+        /// </summary>
+        public override NotificationSubject GetSubject()
+        {
+            return new NotificationSubject(NotificationSubjectKind.MentionSource, this.SourceId);
+        }
     }
 }
